The enums here describe raw integers that arrive from the browser host: two sets of single-bit flags, a table of COM error results and a set of numeric command codes. Nothing helps a caller interpret such a raw value. The flag enums are documented as combinable but are not marked as flags, so a combined value prints as a bare number. No member says whether a returned integer is one of the known error results or command codes, or whether a context value uses only defined bits. We want these checks next to the definitions, because range tests by hand go wrong where the values have gaps.

The file declares six enums and nothing else. HostUiFlags and ContextFlags are bit sets. The comment on HostUiFlags already says its members combine with |, giving Dialog | No3DBorder = 0x5. ContextFlags has a Combined member built the same way. Neither enum carries the flags attribute, though. A combined value that has no name of its own therefore formats as a plain number. (HostUiFlags)5 prints as "5", and (ContextFlags)17 prints as "17". That makes log output and debugging harder than they need to be.

ComErrorCode holds negative ints produced by unchecked casts. The comment explains that these compare directly with what a PreserveSig method returns. The obvious way to ask "is this result one of ours?" is a range test from ComError01 to ComError23. That test is wrong in two ways the table itself shows. The sequence jumps from 0x800C0010 to 0x800C0014, and again to 0x800C0200 and 0x800C0300. ComError21 at 0x800BFD18 lies below ComError01 entirely. A range test would accept 0x800C0011 and would reject ComError21.

CommandCode has the same shape of problem. It runs from Code400 to Code415, then Code449, then Code500 to Code505. A test like code >= 400 && code <= 505 accepts 420 and 450, and neither is a member.

ContextFlags is the case where the usual membership check does not help. Enum.IsDefined only recognises values that are named members. It accepts 49 because Combined names it. It rejects 17 (Basic | SixteenFlag) and 65 (Basic | SixtyFourFlag), even though both are made only of defined bits. Callers such as GetEntryCount and GetEntries take a ContextFlags, so somewhere a raw int is probably being cast into one. A check that accepts any mix of the four defined bits and nothing else is what is missing.

I considered putting these checks in the classes that consume the values, such as the entry navigator. Each consumer would then repeat the same gap-aware logic, and the knowledge would drift from the enum it depends on. Keeping the helpers beside the enums means that adding a member, say another error code, automatically extends the recognition. For ComErrorCode and CommandCode I lean on Enum.IsDefined rather than hand-written tables, for exactly that reason.

Extension methods are not an option here. The surrounding code still uses ArrayList, which suggests an old language level. I use small sealed classes with private constructors and static methods, which compile on every version. The file has no using directives, so I write System.Enum and System.Flags in full rather than add an import. Enum.IsDefined accepts an int here because every enum involved has int as its underlying type.

The concrete pieces are as follows. Both flag enums get [System.Flags]. A ComErrorCodes class offers IsKnown(int). A CommandCodes class offers IsKnown(int) and GetGroup(CommandCode), which returns the hundreds digit. That digit is 4 for Code400 through Code449 and 5 for Code500 through Code505. A ContextFlagSet class offers IsValid(int) and HasAll(ContextFlags, ContextFlags). IsValid masks against a constant built from all four named bits, 1 | 16 | 32 | 64 = 113. It rejects 0, since no member is zero and a context with no bits set is not meaningful. HasAll tests (value & wanted) == wanted. As a result, an empty wanted set is trivially contained, which is the usual set meaning and is worth stating in its summary. The header comment also has to change, because the file will no longer declare only enums.

Some examples make the effect concrete. Under the present lines, a caller checking 0x800BFD18 with a range test gets false, and 17 cast to ContextFlags prints "17". Under the new lines, ComErrorCodes.IsKnown(unchecked((int)0x800BFD18)) is true and ComErrorCodes.IsKnown(unchecked((int)0x800C0011)) is false. CommandCodes.IsKnown(420) is false, and CommandCodes.GetGroup(CommandCode.Code449) is 4. ContextFlagSet.IsValid(17) is true, IsValid(2) is false, and IsValid(0) is false. HasAll(Combined, SixteenFlag) is true, while HasAll(Combined, SixtyFourFlag) is false because the comment says Combined leaves that bit out.

Adding the flags attribute is the only change an existing caller can observe. It changes formatting of combined values without a name: (HostUiFlags)5 becomes "Dialog, No3DBorder", and (ContextFlags)17 becomes "Basic, SixteenFlag". Named values format as before, and (ContextFlags)49 still prints "Combined" because an exact match wins. The underlying values, names and bitwise behaviour are unchanged. GetEntryCount and GetEntries keep compiling and receive the same integers. If some code elsewhere compares the printed text of a combined flag value, it would see the new form. That is worth checking, though I expect none does, since the numeric text was not useful.

Tests should pin down the irregular spots rather than the easy ones. ComError21 must be known, and a value inside the 0x800C0011–0x800C0013 gap must not be. Code449 must be known and Code416 must not. GetGroup must return 4 and 5 at the boundaries Code415/Code449 and Code500/Code505. IsValid must accept every combination of the four bits, reject bit 2 alone and in combination, and reject 0. HasAll must treat an empty wanted set as contained. One formatting test per flag enum should lock in the new ToString text.

I do not touch TransferStage or PrintOption. Both are plain ordered lists with no gaps and no bit semantics, so the existing Enum.IsDefined is already the right check for them and a wrapper would add nothing.

@@ -1,9 +1,11 @@
 /*
  * Declares integer enums for host UI options, a print choice, COM error and command codes, context
- * bits and transfer stages.
+ * bits and transfer stages, together with helpers that recognise raw error results, command codes
+ * and context bit combinations.
  */
 namespace DataDynamics.ActiveReports.WebBrowser
 {
+	[System.Flags]
 	internal enum HostUiFlags
 	{
 		/// <summary>
@@ -54,6 +56,22 @@
 		ComError23	= unchecked((int)0x800C0300)
 	}
 
+	/// <summary>
+	/// Recognises raw result values against ComErrorCode. The values are not contiguous, so a range
+	/// test would accept the gaps and miss ComError21.
+	/// </summary>
+	internal sealed class ComErrorCodes
+	{
+		private ComErrorCodes()
+		{
+		}
+
+		public static bool IsKnown(int result)
+		{
+			return System.Enum.IsDefined(typeof(ComErrorCode), result);
+		}
+	}
+
 	internal enum CommandCode
 	{
 		Code400 = 400,
@@ -81,6 +99,31 @@
 		Code505	= 505,
 	}
 
+	/// <summary>
+	/// Recognises raw command codes. Values between Code415 and Code449 are not members, so
+	/// IsKnown(420) is false although 420 lies in the same hundred.
+	/// </summary>
+	internal sealed class CommandCodes
+	{
+		private CommandCodes()
+		{
+		}
+
+		public static bool IsKnown(int code)
+		{
+			return System.Enum.IsDefined(typeof(CommandCode), code);
+		}
+
+		/// <summary>
+		/// Returns the hundreds digit: 4 for Code400 to Code449, 5 for Code500 to Code505.
+		/// </summary>
+		public static int GetGroup(CommandCode code)
+		{
+			return (int)code / 100;
+		}
+	}
+
+	[System.Flags]
 	internal enum ContextFlags : int
 	{
 		Basic	= 1,
@@ -93,6 +136,35 @@
 		Combined	= Basic | SixteenFlag | ThirtyTwoFlag
 	}
 
+	/// <summary>
+	/// Tests combinations of ContextFlags. Enum.IsDefined accepts only named values, so a
+	/// combination such as Basic | SixtyFourFlag needs the mask test in IsValid.
+	/// </summary>
+	internal sealed class ContextFlagSet
+	{
+		private const int AllBits = (int)(ContextFlags.Basic | ContextFlags.SixteenFlag | ContextFlags.ThirtyTwoFlag | ContextFlags.SixtyFourFlag);
+
+		private ContextFlagSet()
+		{
+		}
+
+		/// <summary>
+		/// True when value has at least one bit set and only defined bits set.
+		/// </summary>
+		public static bool IsValid(int value)
+		{
+			return value != 0 && (value & ~AllBits) == 0;
+		}
+
+		/// <summary>
+		/// True when every bit of wanted is set in value; an empty wanted set is always contained.
+		/// </summary>
+		public static bool HasAll(ContextFlags value, ContextFlags wanted)
+		{
+			return (value & wanted) == wanted;
+		}
+	}
+
 	internal enum TransferStage
 	{
 		Zero,
